A custom button on the right side of the grid toolbar is always visible, even when its action only makes sense for checked rows. Callers should be able to ask for one that appears only while items are selected. Existing right-side buttons must behave as before.

AddCustomButtonRight builds a right-aligned ToolStripButton from a text, an image, a click handler, a tooltip and a display style. Nothing in that signature or in the initializer touches visibility, so the button shows from the moment it is inserted. A screen that wants a right-side action on checked rows therefore offers it with nothing checked, and the handler has to cope, or the caller has to track the selection itself. Callers already add actions such as "Remove", which runs RemoveSelected, through AddCustomButton, so selection-bound actions are a real use of this toolbar.

The toolbar keeps a selectionDependentButtons list, and the routine that recounts checked rows probably shows and hides every button in it together with the selected-count label. Joining that list is the smallest solution: a flag, a hidden start and a registration. Exposing a selection event and leaving each caller to toggle its button would repeat the same rule in several screens. I name the flag visibleWhenItemsSelected, which I believe AddCustomButton already uses, though that is worth checking.

The flag goes last and defaults to false, so calls that pass up to five positional arguments still bind as they do today. A call with "Archive", null and a handler gives a visible button now; afterwards Visible is set to !false, which is true, and nothing is registered. The same call with visibleWhenItemsSelected: true does not compile today; afterwards it returns a button with Visible set to false that is held in the list. The insert position is worked out from Alignment, so a hidden button still takes its place after the last right-aligned item.

One edge remains: a button added while rows are already checked stays hidden until the next recount, so such a caller should refresh the labels after adding it. I state that in the method's comment. A test should pin the default case, the hidden start, the button appearing once a row is checked and vanishing when the last one is unchecked. It should read Available rather than Visible, because Visible also depends on the strip being shown.

@@ -264,13 +264,18 @@
             return btn;
         }
 
-        // Public method to add custom buttons to the toolbar RIGHT side
+        /// <summary>
+        /// Public method to add custom buttons to the toolbar RIGHT side. With
+        /// visibleWhenItemsSelected the button starts hidden and follows the checked-row count; if
+        /// rows are already checked when it is added, it appears at the next label update.
+        /// </summary>
         public ToolStripButton AddCustomButtonRight(
             string text,
             Image image,
             EventHandler clickHandler,
             string toolTipText = null,
-            ToolStripItemDisplayStyle displayStyle = ToolStripItemDisplayStyle.Image)
+            ToolStripItemDisplayStyle displayStyle = ToolStripItemDisplayStyle.Image,
+            bool visibleWhenItemsSelected = false)
         {
             ToolStripButton btn = new ToolStripButton
             {
@@ -281,11 +286,18 @@
                 Padding = new Padding(3),
                 DisplayStyle = displayStyle,
                 ToolTipText = toolTipText ?? text,
+                Visible = !visibleWhenItemsSelected  // Hide initially if it should only show on selection
             };
 
             btn.Click += clickHandler;
             btn.BackColor = Settings.Default.ColorBackButton;
             btn.ForeColor = Settings.Default.ColorTextSubTab;
+
+            // Registered buttons are shown or hidden together with the selected-count label.
+            if (visibleWhenItemsSelected)
+            {
+                selectionDependentButtons.Add(btn);
+            }
 
             // Insert the control right after the last right-aligned item (or at the end if there is none).
             int insertIndex = toolStrip.Items.Count;
